Scripts can read one element of an object by giving arguments, but they cannot assign to one when the member has a public setter. The assignment stops with "Unknown set member", even if the object has a perfectly good writable indexer. Assigning with arguments should store the value in that element, both on the object itself and on an object held by a settable member. Category arguments should select elements as they do when reading, and types with their own element storage should be able to take part. Assignments that work today must keep working, and ones with no matching element must still fail.

The gap sits in CallSetMember. It looks up a set_ accessor by name, and once one is found only the case without arguments leads anywhere: the setter is invoked, or CallSetDefaultMember is used for the default member. As soon as inArgs holds something, the last else throws "Unknown set member" with the type name and the member. So the presence of a setter is exactly what makes an assignment with arguments impossible.

Take a type T with a writable indexer on int, and a script that assigns 5 with the single argument 2 to Item. The present code finds set_Item, sees that inArgs.Length is 1, and throws "Unknown set member: T::Item". With two indexers, say on int and on string, it does not get that far, because GetMethod by name alone throws an AmbiguousMatchException when several accessors share the name.

There are two situations to separate. When the member is Item, the arguments and the value belong together in one setter call on this object. When the member is something else with an ordinary setter, that setter replaces the whole member and has no place for arguments, so the arguments must belong to whatever the member currently holds. Treating both alike would either pass too many values to a plain setter or overwrite the held object.

For Item I want the decision before the name lookup, since that lookup is what fails on overloads. CallSetMember therefore asks SupportsIndexerAssignment first and, if it is true and arguments are present, hands over to CallSetIndexer and returns. The property is true when the type has a public set_Item. That is precisely the group for which an assignment with arguments fails today, so no script that currently succeeds takes the new route by default.

Types without an Item setter keep their present treatment. The file's opening comment describes it: without a set_ accessor the member is read and the value is assigned into the result's ValueRunnerOperand. I considered preferring a writable indexer there too, for a read-only member that holds a collection, but that would change where a currently working assignment ends up. I leave it alone.

For a member with a plain setter I read its getter, and if the result is a DimBaseObject I call CallSetMember on it with "Item", the value and the same arguments. Suppose Label is settable on T and holds an object with a writable int indexer. Assigning 7 to Label with argument 1 throws "Unknown set member: T::Label" now; afterwards the held object gets an Item assignment with argument 1 and value 7. If there is no getter, or the value is null or not a DimBaseObject, the same exception with the same text is thrown as before.

I do not simply call CallGetMember with the arguments and assign into whatever comes back. If the element is a plain string or number, that assignment would probably land in a temporary wrapper and vanish without an error, which is worse than the exception. Passing the request to the held object lets its setter be used when it has one. If it only has a readable Item, it behaves just as it does when a script assigns to that Item directly, including whatever error that gives.

The arguments need the same preparation that a default read gives them. In CallGetMember a DimCategory is replaced by its Name, a ScriptableDvar supplies the runtime type of its value, and a ScriptableCategories is replaced by the Name of the category found through Categories. If writing skipped this, the same category could select one element on reading and fail or select another on writing. A second copy of the loop would drift over time, so I move it into ConvertIndexArgs and let both directions use it.

For reading, that move must not alter anything. CallGetMember still fills types with typeof(object), and the helper walks the arguments in the same order with the same branches and returns what used to go into getTypes. It also still writes its replacements into the array it receives, which for reads is the caller's array. The comment there says so, and I keep that statement while moving the detail to the helper.

For writing I do not want that side effect, so CallSetIndexer clones inArgs before converting. The clone is shallow, which is enough because the helper replaces whole entries and does not alter the operands in them. A ScriptableCategories argument on an object without a usable Categories member will fail inside the helper, just as a default read through the same code does, and I see no reason to invent a different rule for writes.

FindIndexSetter then chooses among the public setters whose parameter count is the argument count plus one, the extra one being the value. An exact match on the argument types wins, then a setter whose parameters accept those types, and then a lone candidate even if the types differ, because CreateValueArray is already trusted to convert operands to parameter types. If several remain and none fits, I throw an AmbiguousMatchException with a message rather than take whichever reflection lists first. In the first example the setter has two parameters for one argument, so it is chosen and receives 2 and then 5. A call with two arguments finds no candidate and still ends in "Unknown set member: T::Item".

Reading already has an overridable CallGetIndexer, and both DimStyles and DimDataRows override it, so element access is not always a matter of reflection on this type. Making CallSetIndexer protected virtual, and SupportsIndexerAssignment public virtual beside SupportsIndexer, gives such types the matching way to write. Unlike CallGetIndexer, the base version does useful work, so a class with an ordinary writable indexer needs no override at all.

Assignments without arguments keep their route: the condition only changes form, from a null or zero length check to its negated counterpart. DimResponse overrides CallSetDefaultMember, and that call is still reached for the default member with no arguments. The opening comment also has to mention that arguments are now passed on to an Item setter, since it would otherwise describe only half of the behaviour.

A test should use a small subclass with int and string indexers and check that each argument type reaches its own setter, and that the value arrives last. It should assign with a DimCategory and confirm that the element stored is the one under its Name, with the caller's argument array unchanged. Further cases are a settable member holding an indexed object, the same member holding null, a wrong argument count, and an indexer without a setter, where the result must be as it is today. A default read with a category should be pinned as well, because it now goes through the shared helper.

@@ -3,7 +3,8 @@
  * on their own runtime type. CallGetMember looks up a public get_ accessor by name, ignoring case.
  * An empty name is replaced by the subclass's GetDefaultMember, and arguments are routed to an
  * indexer or to an Item property or method of the value returned. CallSetMember looks for a set_
- * accessor, and otherwise reads the member and assigns into that result's ValueRunnerOperand.
+ * accessor, passing any arguments on to an Item setter of this object or of the object the member
+ * holds, and otherwise reads the member and assigns into that result's ValueRunnerOperand.
  * CallFunction tries a matching public method first, then the runner's script functions, then its
  * global functions.
  */
@@ -172,11 +173,19 @@
 				isDefault = true;
 			}
 
+			// Arguments on Item pick one element, so they go to the Item setter with the value.
+			bool hasArgs = inArgs != null && inArgs.Length > 0;
+			if (hasArgs && string.Equals(member, "Item", StringComparison.InvariantCultureIgnoreCase) && SupportsIndexerAssignment)
+			{
+				CallSetIndexer(inValue, inArgs);
+				return;
+			}
+
 			//Try to find the property
 			MethodInfo method = GetType().GetMethod("set_" + member, _BINDING_FLAGS);
 			if (method != null)
 			{
-				if (inArgs == null || inArgs.Length == 0)
+				if (!hasArgs)
 				{
 					// CallSetDefaultMember re-resolves the name and re-enters CallSetMember with
 					// it, so on that second pass isDefault is false and the setter is invoked
@@ -187,7 +196,17 @@
 						method.Invoke(this, BindingFlags.Default, DimBinder.Instance, RunnerOperand.CreateValueArray(new RunnerOperand[] { inValue }, method.GetParameters()), null);
 				}
 				else
-					throw new Exception(string.Format("Unknown set member: {0}::{1}", GetType().Name, member));
+				{
+					// The setter replaces the whole member, so the arguments belong to the object
+					// the member holds, which resolves them as its own Item.
+					DimBaseObject held = null;
+					MethodInfo getter = GetType().GetMethod("get_" + member, _BINDING_FLAGS);
+					if (getter != null)
+						held = getter.Invoke(this, BindingFlags.Default, DimBinder.Instance, null, null) as DimBaseObject;
+					if (held == null)
+						throw new Exception(string.Format("Unknown set member: {0}::{1}", GetType().Name, member));
+					held.CallSetMember("Item", inValue, inArgs);
+				}
 			}
 			else
 			{
@@ -208,9 +227,8 @@
             Type[] types = null;
             Type[] getTypes = null;
             // For the default member, arguments are normalized so a typed getter overload can be
-            // found. types is all object and getTypes holds concrete types. A DimCategory becomes
-            // its Name string, and a ScriptableDvar contributes its value's runtime type. args is
-            // the caller's array, so these replacements are written into inArgs.
+            // found. types is all object and getTypes holds the types ConvertIndexArgs returns.
+            // args is the caller's array, so the replacements are written into inArgs.
             if (string.IsNullOrEmpty(member))
             {
                 isDefault = true;
@@ -218,27 +236,9 @@
                 if (args != null && args.Length > 0)
                 {
                     types = new Type[args.Length];
-                    getTypes = new Type[args.Length];
                     for (int i = 0; i < args.Length; i++)
-                    {
                         types[i] = typeof(object);
-                        IDimScriptable scrip = args[i].ToScriptable;
-                        if (scrip is DimCategory)
-                        {
-                            getTypes[i] = typeof(string);
-                            args[i] = new RunnerOperand(Runner, ((DimCategory)scrip).Name);
-                        }
-                        else if (scrip is ScriptableDvar)
-                            getTypes[i] = ((ScriptableDvar)scrip).DVar.GetValue().GetType();
-                        else if (scrip is ScriptableCategories)
-                        {
-                            // A ScriptableCategories argument is replaced by the Name of the
-                            // category read from this object's Categories member.
-                            RunnerOperand sampleOp = CallGetMember("Categories", args);
-                            args[i] = new RunnerOperand(Runner, ((DimCategory)sampleOp.ToScriptable).Name);
-                            getTypes[i] = typeof(string);
-                        }
-                    }
+                    getTypes = ConvertIndexArgs(args);
                 }
                 else
                     member = GetDefaultMember(args);
@@ -338,12 +338,93 @@
             return ret;
         }
 
+        /// <summary>
+        /// Prepares element arguments for choosing a typed Item overload and returns their types.
+        /// A DimCategory becomes its Name string, and a ScriptableDvar contributes its value's
+        /// runtime type. Replacements are written into ioArgs; other arguments get a null type.
+        /// </summary>
+        private Type[] ConvertIndexArgs(RunnerOperand[] ioArgs)
+        {
+            Type[] retVal = new Type[ioArgs.Length];
+            for (int i = 0; i < ioArgs.Length; i++)
+            {
+                IDimScriptable scrip = ioArgs[i].ToScriptable;
+                if (scrip is DimCategory)
+                {
+                    retVal[i] = typeof(string);
+                    ioArgs[i] = new RunnerOperand(Runner, ((DimCategory)scrip).Name);
+                }
+                else if (scrip is ScriptableDvar)
+                    retVal[i] = ((ScriptableDvar)scrip).DVar.GetValue().GetType();
+                else if (scrip is ScriptableCategories)
+                {
+                    // A ScriptableCategories argument is replaced by the Name of the
+                    // category read from this object's Categories member.
+                    RunnerOperand sampleOp = CallGetMember("Categories", ioArgs);
+                    ioArgs[i] = new RunnerOperand(Runner, ((DimCategory)sampleOp.ToScriptable).Name);
+                    retVal[i] = typeof(string);
+                }
+            }
+            return retVal;
+        }
+
 		/// <summary>
 		/// Throws unless overridden; CallGetMember only calls it when SupportsIndexer returns true.
 		/// </summary>
 		protected virtual object CallGetIndexer(RunnerOperand[] args)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Assigns one element through the public Item setter that fits the arguments;
+		/// CallSetMember only calls it when SupportsIndexerAssignment returns true.
+		/// </summary>
+		protected virtual void CallSetIndexer(RunnerOperand inValue, RunnerOperand[] inArgs)
+		{
+			// ConvertIndexArgs writes into its array, so the caller's array is left alone.
+			RunnerOperand[] args = (RunnerOperand[])inArgs.Clone();
+			MethodInfo method = FindIndexSetter(ConvertIndexArgs(args));
+			if (method == null)
+				throw new Exception(string.Format("Unknown set member: {0}::{1}", GetType().Name, "Item"));
+
+			// A setter takes the indexes first and the assigned value last.
+			List<RunnerOperand> setArgs = new List<RunnerOperand>(args);
+			setArgs.Add(inValue);
+			method.Invoke(this, BindingFlags.Default, DimBinder.Instance, RunnerOperand.CreateValueArray(setArgs.ToArray(), method.GetParameters()), null);
+		}
+
+		/// <summary>
+		/// Among the Item setters with the right number of arguments, an exact type match wins,
+		/// then one that accepts the types, then the only one there is. Null means none.
+		/// </summary>
+		private MethodInfo FindIndexSetter(Type[] inArgTypes)
+		{
+			List<MethodInfo> candidates = new List<MethodInfo>();
+			MethodInfo accepting = null;
+			foreach (MethodInfo method in GetType().GetMember("set_Item", MemberTypes.Method, _BINDING_FLAGS))
+			{
+				ParameterInfo[] pars = method.GetParameters();
+				if (pars.Length != inArgTypes.Length + 1)
+					continue;
+				bool exact = true;
+				bool accepts = true;
+				for (int i = 0; i < inArgTypes.Length; i++)
+				{
+					exact &= pars[i].ParameterType == inArgTypes[i];
+					accepts &= pars[i].ParameterType.IsAssignableFrom(inArgTypes[i]);
+				}
+				if (exact)
+					return method;
+				if (accepts && accepting == null)
+					accepting = method;
+				candidates.Add(method);
+			}
+			if (accepting != null || candidates.Count == 0)
+				return accepting;
+			if (candidates.Count > 1)
+				throw new AmbiguousMatchException(string.Format("Ambiguous set member: {0}::{1}", GetType().Name, "Item"));
+			return candidates[0];
 		}
 
 		public virtual RunnerOperand ValueRunnerOperand
@@ -404,6 +485,14 @@
 		{
 			get { return false; }
 		}
+		/// <summary>
+		/// True when the type has a public Item setter. A subclass that stores elements another way
+		/// overrides this together with CallSetIndexer.
+		/// </summary>
+		public virtual bool SupportsIndexerAssignment
+		{
+			get { return GetType().GetMember("set_Item", MemberTypes.Method, _BINDING_FLAGS).Length > 0; }
+		}
 		public virtual bool SupportsMultipleIndexers
 		{
 			get { return false; }
